The list of shipment-validation mappings only ever grows at the end. A new entry lands last and nothing lets the user change its position afterwards, so related rules cannot be kept together without removing and re-entering them.

Let the user move the selected mapping one position up or down with Alt+Up and Alt+Down. The entry should stay selected so the keys can be pressed repeatedly. Nothing should happen when there is no selection or the entry is already at that end. The new order should be what gets saved with the settings.

The view model holds the mappings in an ObservableCollection, and the collection setter announces three commands: Dodaj, Edytuj and Usun. None of them is about position. When the add dialog reports a saved entry, it is passed to Add, so it always goes to the end. With entries A, B and C, a new D gives A, B, C, D, and a user who wants D beside A has no direct way to put it there. The order is simply the history of when things were entered.

What is missing is a move by one step in either direction. The collection already has a Move method that takes an old and a new index, so the wrapper object and its resolved account travel untouched. Removing and inserting by hand would do the same in two notifications instead of one, with a moment in which the entry is absent from the list. An explicit order number on the mapping would be worse still: it would change what is stored, while the file's opening description already says that the whole list is written back on save. The list's own order is enough.

Both directions share one check and one action, each taking an offset of minus one or plus one. The check looks up the selected entry's index and refuses if it is negative, which covers both no selection and a selection that is not in the list. That test has to come before the offset is applied: minus one plus one is zero, which would otherwise look like a valid target for a downward move. After that the target index must be at least zero and below the count.

With A, B, C and B selected, moving up takes index 1 to 0 and gives B, A, C. With A selected, the upward target is -1 and the command is unavailable. With C selected, the downward target is 3, which is not below a count of 3, so that is refused too. Today Alt+Up and Alt+Down have no binding in the view's constructor, which only calls InitializeComponent, and the view model has no command they could reach.

Selection needs some care. A bound list control may drop its selected item while the item is being moved, and if the binding is two-way that would set WybraneMapowanie to null halfway through. I therefore hold the entry in a local variable and assign it back once the move is done. That assignment also goes through the setter, which announces the two new commands, so anything bound to them re-reads its availability at the new position.

Availability also changes in one case where the selection does not. If the last entry is selected and another is added, the selected one suddenly has somewhere to go. The add path therefore has to announce the downward command itself. The upward one is unaffected there, because appending does not alter the index of anything already in the list.

For access I prefer to set up the keys in the view's constructor, so the feature works without depending on new buttons in the markup. A KeyBinding in the control's InputBindings picks up the control's data context, so its Command can be bound by property name, and nameof keeps that name tied to the view model. This assumes the view's data context is the view model, which is probably how the existing commands are reached. I choose Alt with the arrows because plain arrows normally move the selection; whether the list control itself consumes Alt with an arrow still has to be checked by hand.

Tests should pin down the middle, first and last positions in both directions, a null selection, and a single-entry list where neither move is available. They should also confirm that the same object is selected after a move, that two successive upward moves bring C to the front of A, B, C, and that the saved settings follow the displayed order. Whether order influences how validations are evaluated elsewhere should be checked too, since users can now alter it.

@@ -1,6 +1,7 @@
 /*
  * Manages the list of shipment-validation mappings stored for the current settings profile; the
- * view class only loads its XAML. The view model reads UstawieniaWalidacji from IBazaUstawien and
+ * view class loads its XAML and ties Alt+Up and Alt+Down to moving the selected entry. The view
+ * model reads UstawieniaWalidacji from IBazaUstawien and
  * wraps each MapowanieWalidacji with its resolved account. It opens a WalidacjaPrzesylkiViewModel
  * dialog to add or edit one entry, and every dialog shares one KontaPrzewoznikaService.
  * PrzedZapisem writes the whole list back as an XML string under WalidacjePrzesylek.
@@ -30,6 +31,16 @@
         public WalidacjePrzesylkiView()
         {
             InitializeComponent();
+            DodajSkrot(Key.Up, nameof(WalidacjePrzesylkiViewModel.PrzesunWyzej));
+            DodajSkrot(Key.Down, nameof(WalidacjePrzesylkiViewModel.PrzesunNizej));
+        }
+
+        private void DodajSkrot(Key klawisz, string komenda)
+        {
+            // The command is bound by name, so it follows the control's data context.
+            KeyBinding skrot = new KeyBinding { Gesture = new KeyGesture(klawisz, ModifierKeys.Alt) };
+            System.Windows.Data.BindingOperations.SetBinding(skrot, InputBinding.CommandProperty, new System.Windows.Data.Binding(komenda));
+            InputBindings.Add(skrot);
         }
     }
 
@@ -97,15 +108,15 @@
             get => _wyswietloneMapowania;
             // Re-raising the command properties makes bindings read fresh RelayCommand instances,
             // since each getter creates a new one.
-            set { _wyswietloneMapowania = value; OnPropertyChanged(nameof(Dodaj)); OnPropertyChanged(nameof(Edytuj)); OnPropertyChanged(nameof(Usun)); OnPropertyChanged(nameof(WyswietloneMapowania)); }
+            set { _wyswietloneMapowania = value; OnPropertyChanged(nameof(Dodaj)); OnPropertyChanged(nameof(Edytuj)); OnPropertyChanged(nameof(Usun)); OnPropertyChanged(nameof(PrzesunWyzej)); OnPropertyChanged(nameof(PrzesunNizej)); OnPropertyChanged(nameof(WyswietloneMapowania)); }
         }
 
         public WyswietlaneMapowanieWalidacjiPrzesylki WybraneMapowanie
         {
             get => _wybraneMapowanie;
-            // Edytuj and Usun depend on a selection, so a change here makes bindings fetch them
-            // again and re-check that condition.
-            set { _wybraneMapowanie = value; OnPropertyChanged(nameof(Edytuj)); OnPropertyChanged(nameof(Usun)); OnPropertyChanged(nameof(WybraneMapowanie)); }
+            // Edytuj, Usun and both move commands depend on a selection, so a change here makes
+            // bindings fetch them again and re-check that condition.
+            set { _wybraneMapowanie = value; OnPropertyChanged(nameof(Edytuj)); OnPropertyChanged(nameof(Usun)); OnPropertyChanged(nameof(PrzesunWyzej)); OnPropertyChanged(nameof(PrzesunNizej)); OnPropertyChanged(nameof(WybraneMapowanie)); }
         }
         #endregion
 
@@ -128,7 +139,32 @@
             if (walidacjaViewModel.CzyZapisany)
             {
                 WyswietloneMapowania.Add(walidacjaViewModel.Wyswietlone);
+                // A selected entry that was last until now can be moved down from here on.
+                OnPropertyChanged(nameof(PrzesunNizej));
             }
+        }
+
+        public ICommand PrzesunWyzej => new RelayCommand(() => Przesun(-1), () => CzyMoznaPrzesunac(-1));
+
+        public ICommand PrzesunNizej => new RelayCommand(() => Przesun(1), () => CzyMoznaPrzesunac(1));
+
+        private bool CzyMoznaPrzesunac(int przesuniecie)
+        {
+            int indexMapowania = WyswietloneMapowania.IndexOf(WybraneMapowanie);
+            // No selection gives -1, which must be refused before the offset is applied.
+            if (indexMapowania < 0) { return false; }
+
+            int indexDocelowy = indexMapowania + przesuniecie;
+            return indexDocelowy >= 0 && indexDocelowy < WyswietloneMapowania.Count;
+        }
+
+        private void Przesun(int przesuniecie)
+        {
+            // Kept locally, because a bound control may drop its selection during the move.
+            WyswietlaneMapowanieWalidacjiPrzesylki przesuwane = WybraneMapowanie;
+            int indexMapowania = WyswietloneMapowania.IndexOf(przesuwane);
+            WyswietloneMapowania.Move(indexMapowania, indexMapowania + przesuniecie);
+            WybraneMapowanie = przesuwane;
         }
 
         public ICommand Edytuj => new RelayCommand(EdytujExecute, () => WybraneMapowanie is object);
